The row for a Boolean setting responds only when the small checkbox itself is hit. This panel does nothing when the empty space or a label is clicked. A read-only setting is worse off: its checkbox is disabled, so the user can never see its default value or comment. The row also offers no way to put just this one setting back to its default. Make the whole row usable, for array elements too. Clicking anywhere on it should select the setting and show its details without changing the value. Read-only settings should be selectable, also with Tab, yet remain greyed and unchangeable. A right-click should offer "Reset to default", available only when it would change an editable setting.

The row is an outer panel holding one or two labels and an inner panel, and the inner panel holds the checkbox. The mouse handling I can find is on the checkbox: its OnMouseDown writes the Variable's comment, or "No comments for this variable", into the settings form's comment box. The constructor and ArrayElement merely add the labels to Controls and connect nothing to them. A user who clicks the setting's name, which is the most natural target, therefore gets no response from this panel.

The read-only case has a different cause. The constructor of the checkbox sets Enabled to the negation of ReadOnly, and a disabled WinForms control takes neither focus nor mouse input. The comment at the top of the file says that focus and mouse events are what fill the default-value label and the comment box. So for a read-only Variable neither source ever fires, although a setting that cannot be changed is one where the explanation matters a good deal.

One way out is to keep the checkbox disabled and let the inner panel react, because Windows hands a click on a disabled child to its parent. I decide against that. The texts would then appear without any control owning the focus, and they are cleared in OnLostFocus. With no focus to lose, the details of a read-only row would stay on the form, or would sit there while another editor still has the focus. Keyboard users would also gain nothing.

Instead I leave the checkbox enabled and set AutoCheck to the negation of ReadOnly. With AutoCheck false, a click or the space bar no longer toggles Checked, while assignments from code still work. The constructor's own assignment from UserInterfaceValue is therefore unaffected. The checkbox takes focus like any other, so the existing focus events show and clear its texts. The side effect is that read-only checkboxes join the Tab order, which is wanted here.

An enabled checkbox is drawn as editable, and that would mislead. I override OnPaint, and when AutoCheck is true it simply calls the base. Otherwise it paints the background and draws the glyph through CheckBoxRenderer in CheckedDisabled or UncheckedDisabled state. The glyph sits at the left edge and is centred vertically, since the checkbox is docked and may be taller than the glyph. A focus rectangle is drawn when the control is focused and Windows wants focus cues, so that a keyboard user can see where they are.

OnLostFocus goes on to convert the checked state after it clears the texts, and a failure there is reported as "Cannot update value". Until now a read-only checkbox could not reach that code. Nothing has been edited in such a row, so I return after the two texts are cleared when AutoCheck is false. For editable settings the conversion and its error handling run as before.

For clicks on the rest of the row I want one operation, ShowDetails, on the checkbox. It moves the focus there and then writes the comment or the "No comments for this variable" text. The checkbox's own OnMouseDown uses it too, so the wording lives in one place. The outer panel, the inner panel and the labels all lead to the same method. I considered toggling on a label click, as the text of a normal checkbox does, but a stray click while reading comments would then silently alter a setting.

A right-click needs the same treatment. WinForms focuses a checkbox on a left click only, so at present a right-click on it replaces the comment but leaves the default-value label alone. Because ShowDetails calls Focus itself, both texts now belong to the row the user clicked, whichever button is used. When the checkbox already has the focus, the call has no effect.

A Variable can also be Invisible, and then the constructor hides the checkbox while this panel still adds the labels. Calling Focus on a hidden control fails, and showing details for a setting meant to be hidden seems wrong. ShowDetails therefore returns at once when CanFocus is false. The reset command checks Invisible as well, because otherwise a label that remains on screen would allow a change to a value that the user cannot see.

The single reset goes into a ContextMenuStrip on the outer panel. Child controls that have no menu of their own pass the request up to their parent, so one menu serves the labels, the empty space and the checkbox, and the keyboard's menu key works too. Its item calls the panel's own Reset, which by the description at the top of the file assigns the default to Checked and follows the normal change path. An enclosing array should therefore rebuild its value exactly as after a click. If a label or an enclosing panel already carries a menu, the two would compete, and that still has to be checked.

The item's state is worked out each time the menu opens, from CanReset: the checkbox must be editable, not Invisible, and differ from its default. Take an editable setting with default True that is currently False. Today the row has no command for it; now the item is enabled, and choosing it makes Checked True. Opening the menu again finds Checked equal to the default, so the item is greyed. For a read-only setting with the same values the item is greyed from the start.

The same read-only setting shows the other half of the change. With default True and value False, Enabled is false today, so a click on the box leaves both texts untouched. With the new code AutoCheck is false and Enabled stays true. The click focuses the checkbox, the default-value label should read "True", the comment appears, and Checked is still False.

The constructor and ArrayElement build nearly the same row twice, and the labels and the menu would have to be connected in both. I fold them into one constructor that only chooses the labels differently. The order in Controls stays checkbox panel, name label, type label, which matters because docking depends on it. Array elements still get no type label. Variable creates this panel with the form and itself, and that constructor signature does not change. The menu is not a child control, so the panel has to dispose it itself.

Tests should pin down that a click on a label or on the empty row focuses the checkbox and leaves Checked alone. They should also check that a read-only checkbox can be focused, shows its default and comment, and does not toggle on click or space. For the menu, the item should be enabled only for an editable, visible setting that differs from its default, and choosing it should update the Variable. An array element deserves the same cases, with the enclosing array's value checked after the reset. The greyed drawing is best checked by eye, with and without visual styles.

@@ -4,11 +4,17 @@
  * checkbox itself. Each toggle recolors the checkbox against the default, stores Checked as the
  * Variable's UserInterfaceValue and passes the change up the chain of IUiValue parents, so an
  * enclosing array rebuilds its own value. Reset runs downward from the outer panel and assigns the
- * default to Checked, which triggers the same change path. Focus and mouse events fill the
- * settings form's default-value label and comment box.
+ * default to Checked, which triggers the same change path. A click anywhere on the row, labels
+ * included, moves the focus to the checkbox; focus and mouse events fill the settings form's
+ * default-value label and comment box. A read-only checkbox can take the focus, so its details can
+ * be read, but it ignores user input and is drawn greyed. The context menu of the row resets this
+ * Variable alone.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using QualaZo.Common.Utilities.Messages;
 
 namespace QualaZo.Common.Settings
@@ -23,37 +29,36 @@
         /// Stays null for array elements, which get only an element name label.
         /// </summary>
         private readonly Label _typeLabel;
-        private Label _nameLabel;
-        private CheckBoxPanel _checkBoxPanel;
+        private readonly Label _nameLabel;
+        private readonly CheckBoxPanel _checkBoxPanel;
+        private readonly ContextMenuStrip _rowMenu;
+        private readonly ToolStripMenuItem _resetItem;
 
         public BoolPanel(SettingsForm pSettingsForm, Variable pVariable)
         {
             // Array elements skip the type label and use a name label built for elements.
             if(pVariable.Parent != null && pVariable.Parent.IsArray)
-            {
-                ArrayElement(pSettingsForm, pVariable);
-                return;
-            }
-
-            _typeLabel = pVariable.CreateTypeLabel();
-            _nameLabel = pVariable.CreateNameLabel();
+                _nameLabel = pVariable.CreateArrayElementNameLabel();
+            else
+            {
+                _typeLabel = pVariable.CreateTypeLabel();
+                _nameLabel = pVariable.CreateNameLabel();
+            }
 
             AutoSize = true;
 
             Controls.Add(_checkBoxPanel = new CheckBoxPanel(pSettingsForm, pVariable));
-            Controls.Add(_nameLabel);
-            Controls.Add(_typeLabel);
-            Dock = DockStyle.Top;
-        }
-
-        private void ArrayElement(SettingsForm pSettingsForm, Variable pVariable)
-        {
-            _nameLabel = pVariable.CreateArrayElementNameLabel();
-
-            AutoSize = true;
-
-            Controls.Add(_checkBoxPanel = new CheckBoxPanel(pSettingsForm, pVariable));
-            Controls.Add(_nameLabel);
+            AddRowLabel(_nameLabel);
+            if(_typeLabel != null)
+                AddRowLabel(_typeLabel);
+
+            _resetItem = new ToolStripMenuItem("Reset to default");
+            _resetItem.Click += OnResetItemClick;
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.Add(_resetItem);
+            _rowMenu.Opening += OnRowMenuOpening;
+            // Child controls without a menu of their own pass the request up to this panel.
+            ContextMenuStrip = _rowMenu;
 
             Dock = DockStyle.Top;
         }
@@ -89,6 +94,48 @@
         public void Reset()
         {
             _checkBoxPanel.Reset();
+        }
+        #endregion
+
+        #region Row handling
+
+        /// <summary>
+        /// Adds a label on which a click counts as a click on the row.
+        /// </summary>
+        private void AddRowLabel(Label pLabel)
+        {
+            pLabel.MouseDown += OnRowLabelMouseDown;
+            Controls.Add(pLabel);
+        }
+
+        private void OnRowLabelMouseDown(Object pSender, MouseEventArgs e)
+        {
+            _checkBoxPanel.ShowDetails();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            _checkBoxPanel.ShowDetails();
+        }
+
+        private void OnRowMenuOpening(Object pSender, CancelEventArgs e)
+        {
+            _resetItem.Enabled = _checkBoxPanel.CanReset;
+        }
+
+        private void OnResetItemClick(Object pSender, EventArgs e)
+        {
+            Reset();
+        }
+
+        protected override void Dispose(Boolean pDisposing)
+        {
+            // The menu is no child control, so the panel has to dispose it itself.
+            if(pDisposing)
+                _rowMenu.Dispose();
+
+            base.Dispose(pDisposing);
         }
         #endregion
 
@@ -142,6 +189,26 @@
             public void Reset()
             {
                 _checkBoxVariable.Reset();
+            }
+            #endregion
+
+            #region Row handling
+
+            public Boolean CanReset
+            {
+                get { return _checkBoxVariable.CanReset; }
+            }
+
+            public void ShowDetails()
+            {
+                _checkBoxVariable.ShowDetails();
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                // Reached by clicks on the empty space beside the checkbox.
+                ShowDetails();
             }
             #endregion
 
@@ -167,9 +234,10 @@
 
                     _variable = pVariable;
                     _defaultValue = (Boolean) _variable.DefaultValue;
-                    // A read-only Variable shows a disabled checkbox, so the user cannot change
-                    // it.
-                    Enabled = !_variable.ReadOnly;
+                    // A read-only Variable gets a checkbox that ignores clicks and the space bar.
+                    // It stays enabled, because a disabled one takes no focus and could never
+                    // show its default value and comment.
+                    AutoCheck = !_variable.ReadOnly;
                     Visible = !_variable.Invisible;
                     _settingsForm = pSettingsForm;
                     // Assigned last because a change here raises OnCheckedChanged, which needs
@@ -203,6 +271,10 @@
                     base.OnLostFocus(e);
                     _settingsForm.DefaultValueLabel.Text = String.Empty;
                     _settingsForm.CommentTextBox.Text = String.Empty;
+                    // The user cannot have edited a read-only Variable, so nothing needs checking.
+                    if(!AutoCheck)
+                        return;
+
                     try
                     {
                         // The converted result is not kept; any exception is logged with the
@@ -219,8 +291,51 @@
                 protected override void OnMouseDown(MouseEventArgs e)
                 {
                     base.OnMouseDown(e);
+                    ShowDetails();
+                }
+
+                protected override void OnPaint(PaintEventArgs e)
+                {
+                    if(AutoCheck)
+                    {
+                        base.OnPaint(e);
+                        return;
+                    }
+
+                    // The control is enabled, so the greyed look of a read-only Variable has to be
+                    // drawn here.
+                    CheckBoxState state = Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+                    Point glyphLocation = new Point(0, (ClientSize.Height - glyphSize.Height) / 2);
+
+                    OnPaintBackground(e);
+                    CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphLocation, state);
+
+                    if(Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                }
+
+                /// <summary>
+                /// True when the user may change the Variable and a reset would alter it.
+                /// </summary>
+                public Boolean CanReset
+                {
+                    get { return AutoCheck && !_variable.Invisible && Checked != _defaultValue; }
+                }
+
+                /// <summary>
+                /// Moves the focus here and shows the comment, without changing Checked.
+                /// </summary>
+                public void ShowDetails()
+                {
+                    // The checkbox of an invisible Variable is hidden and has nothing to show.
+                    if(!CanFocus)
+                        return;
+
+                    Focus();
                     _settingsForm.CommentTextBox.Text = String.IsNullOrEmpty(_variable.Comment) ? "No comments for this variable" : _variable.Comment;
                 }
+
                 #region IUiValue Members
 
                 public Variable Variable
